While modules initialize one after another, the only thing the rest of the game can learn is whether the whole queue has finished. A loading screen cannot show how far along it is, and a long wait on one module looks the same as a hang. Make it possible to read how many modules are finished, how many there are in total, and the fraction done, and to be notified when the run starts and after each module finishes. Counts start again from zero on Initialize and on Clean. Initialization order, IsLoadFinished and the load-finished event must behave as they do now.

The queue exposes one piece of state, IsLoadFinished, which is false from Initialize until the last entry completes. In between, OnModuleInitialized removes the head and invokes the next callback, and nothing records that an entry was completed. The list only shrinks, so even its length would not tell an observer how far the run has come, because the starting length is gone. GameIniter queues at least seventeen modules before it calls StartInitialize, so there is a real stretch of time in which the only available answer is "not yet".

Take three entries with ids 3, 7 and 9. When the completion for 3 arrives today, the list goes from three entries to two, the callback for 7 runs, and IsLoadFinished is still false, exactly as it was before anything happened. With the new members, the same completion leaves FinishedCount at 1, TotalCount at 3 and Progress at about 0.33. After 7 and 9 complete in turn, the values are 3, 3 and 1, and IsLoadFinished is true.

I only store the finished count. The total is that count plus whatever is still in the list, so it cannot drift from the queue: completing an entry moves one unit from the remaining part to the finished part and the sum stays put. A separately stored total would need upkeep wherever entries are added and cleared, and it would go wrong if Initialize ran while entries were already queued. The price is that an entry added in the middle of a run raises the total and can make the fraction drop. That is honest, and GameIniter adds its modules before starting anyway.

For notification, the obvious candidate is another EventModule event next to ModuleInit_LoadFinished. That needs a new EventId, which is defined elsewhere, and I want this to stay within the manager. A plain C# event on the class does the job. I give it no arguments, so a subscriber reads FinishedCount, TotalCount or Progress itself and there is only one source for the numbers. Polling alone would also work, but it forces every listener to check each frame for something that changes a handful of times.

The order of notification against the next callback matters. A module may well raise Module_Initialized from inside its own Initialize, in which case OnModuleInitialized re-enters before the outer call returns. If I notified after invoking the callback, the inner completion would be announced first and the outer announcement would repeat the newer numbers. Notifying before the callback gives each step its own notification, with 1 of 3 seen before 2 of 3. The start is announced the same way, before the first callback, so a bar can draw 0 of 3 immediately.

Raising an event in the middle of the advance opens a small hazard: a subscriber could call Clean, and indexing modules[0] afterwards would throw. So I take the callback out of the head entry first, then notify, then invoke it. The decision between "next entry" and "finished" is also made before the notification, so a subscriber that empties the list cannot turn an unfinished run into a finished one. A subscriber that throws would still stop the next callback from running; I accept that, since hiding the exception would be worse.

On the last entry, IsLoadFinished is set before the progress notification, and ModuleInit_LoadFinished follows it. A subscriber that sees a fraction of 1 therefore also sees the finished flag as true, and listeners to the existing event still get it last. ChatData, which only reads IsLoadFinished, gets the same answers as today.

The fraction needs a rule for an empty total, otherwise it divides zero by zero and yields NaN. I let it follow IsLoadFinished there: 1 if the load is finished, 0 if not. That fits Clean, which leaves the flag alone. After a completed load and a Clean, the counts are both 0 and the fraction is 1; after a Clean in the middle of a run it is 0. Initialize zeroes the finished count beside its reset of the flag. An empty queue at start still runs nothing, and it raises no notification either.

A test should queue three entries and pin the sequence of readings, 0, 1, 2 and 3 of 3, with the flag true on the last one and the finish event after it. It should repeat that with callbacks that complete synchronously, to hold the order. It should also send id 9 while 7 is at the head and check that the counts do not move and nothing is raised, because that completion is ignored today and stays ignored.

@@ -4,6 +4,8 @@
  * Module_Initialized event carries the head entry's id, that entry is removed and the next
  * callback runs. After the last entry, IsLoadFinished becomes true and ModuleInit_LoadFinished
  * fires. Initialize subscribes the handler, so it has to run before completion events arrive.
+ * FinishedCount, TotalCount and Progress tell how far the queue has come. ProgressChanged fires
+ * when the first entry is about to start and after each entry that completes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,51 @@
     {
         List<ModuleQueueData> modules = new List<ModuleQueueData>();
         public bool IsLoadFinished { get; set; }
+        /// <summary>
+        /// Number of entries completed since the last Initialize or Clean.
+        /// </summary>
+        public int FinishedCount { get; private set; }
+        /// <summary>
+        /// Completed entries plus the ones still queued. Grows when a module is added mid-run.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.FinishedCount + this.modules.Count; }
+        }
+        /// <summary>
+        /// Completed share of the queue, from 0 to 1. With no entries it follows IsLoadFinished.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int total = this.TotalCount;
+                if (total == 0)
+                {
+                    return this.IsLoadFinished ? 1f : 0f;
+                }
+                return (float)this.FinishedCount / total;
+            }
+        }
+        /// <summary>
+        /// Raised before the first callback runs and after each completed entry, always ahead of
+        /// the next callback. Subscribers read the counts from the properties above.
+        /// </summary>
+        public event Action ProgressChanged;
         public override void Initialize()
         {
             base.Initialize();
             IsLoadFinished = false;
+            FinishedCount = 0;
             Singleton<EventModule>.Ins.WatchEvent(EventId.Module_Initialized, this.OnModuleInitialized);
         }
         public override void Clean()
         {
             base.Clean();
-            // Clean empties the queue but leaves IsLoadFinished unchanged. Initialize is what
-            // resets it to false.
+            // Clean empties the queue and zeroes FinishedCount but leaves IsLoadFinished
+            // unchanged. Initialize is what resets it to false.
             this.modules.Clear();
+            this.FinishedCount = 0;
         }
         public void AddModues(int systemId, Action callback)
         {
@@ -51,8 +86,11 @@
         {
             if (this.modules.Count > 0)
             {
-                // With an empty queue, nothing runs and IsLoadFinished stays false.
-                this.modules[0].callback?.Invoke();
+                // With an empty queue, nothing runs, ProgressChanged is not raised and
+                // IsLoadFinished stays false.
+                Action first = this.modules[0].callback;
+                this.ProgressChanged?.Invoke();
+                first?.Invoke();
             }
         }
         public void OnModuleInitialized(object data)
@@ -68,13 +106,19 @@
             if (systemid == this.modules[0].systemId)
             {
                 this.modules.RemoveAt(0);
+                this.FinishedCount++;
                 if (this.modules.Count > 0)
                 {
-                    this.modules[0].callback?.Invoke();
+                    // Take the callback first: a subscriber may change the queue. Notify before
+                    // invoking it, because it may complete synchronously and re-enter here.
+                    Action next = this.modules[0].callback;
+                    this.ProgressChanged?.Invoke();
+                    next?.Invoke();
                 }
                 else
                 {
                     this.IsLoadFinished = true;
+                    this.ProgressChanged?.Invoke();
                     Singleton<EventModule>.Ins.TriggerEvent(EventId.ModuleInit_LoadFinished);
                 }
 
